The sensitivity-analysis report can only show the result for one interest rate at a time. Seeing how the alternatives compare as the rate moves is the point of a sensitivity analysis, and today that takes a separate report for every rate. The report should accept several rates, given as percentages, and show one accumulated net present value chart per rate. With more than one rate, each chart should get a caption naming its rate, and the opening line should list every rate used. Repeated rates should be shown once. Existing single-rate callers must get exactly the report they get today.

Today MakeReport takes one `interestRate` as a percentage. It prints a bold caption such as "Nåverdirente brukt for denne analysen/rapporten: 4,00 %" spanning three columns. It turns the same value into a `DiscountRate` with `Rate = interestRate /100` and builds one `SensitivityAnalysisChartCreate`, fed with one `AlternativeAccumulatedNetPresentValueSeries` per alternative. The chart bytes then go into a full-width image cell. The report therefore holds one curve per alternative at one rate, and nothing else.

That is a thin sensitivity analysis. The interesting question is how the ranking of the alternatives shifts when the discount rate changes. Answering it means running the report several times and comparing printouts by hand. The report already has every piece needed to draw a chart for any rate. What is missing is a way to repeat the chart part for a list of rates inside one report.

I want to keep the existing signature exactly as it is. The page code creates a `SensitivityAnalysisReport` and calls `MakeReport` with a single rate, and that call must keep compiling and producing the same output. So the current method becomes a one-line forwarder that wraps the rate in a one-element array. A new overload takes `IEnumerable<double> interestRates` and does the real work. Overload resolution stays unambiguous: a `double` argument, or an `int` widened to double, cannot convert to `IEnumerable<double>`, so existing calls still bind to the old overload.

Inside the new overload, the chart-building block that sits in the middle of MakeReport today moves into a private `CreateChart` helper. It takes the view model, the alternatives, one rate and the 3D flag, and returns the filled chart creator. The conversion `interestRate /100` and the comment tying it to the fraction form the page header expects move with it. The main method then loops over the rates. For each one it adds an image table and puts `common.ImageFromBuffer(CreateChart(...).GetChart())` into the cell. That reuses the image-table pattern the file already uses, instead of inventing a way to put several series for several rates into one chart. The chart creator only knows `AddAlternative(serie, name)`, so mixing rates in one chart would mean mislabelled curves.

The alternatives are already enumerated twice today: once for `Count()` and once in the loop. With several rates they would be walked two times per rate. If the caller passes a lazy query, that repeats the work each time and could even give different results between charts. So I materialise them once into `alternativeList`, and the helper uses `alternatives.Count` on the list. The comment about double enumeration no longer holds, so it goes. The comment about setting the series count before adding series stays true and stays.

The rates are materialised too, through `Distinct().ToList()`. Drawing the same chart twice for a repeated rate adds nothing, and LINQ's `Distinct` yields items in the order they first appear, so the caller's ordering is kept. An empty list would give a report with a caption and no chart at all, which is almost certainly a caller mistake. I throw `ArgumentException` naming `interestRates` rather than produce a hollow page. The single-rate forwarder can never reach that case.

The caption needs two forms. With one rate it must be byte-for-byte what it is today: the singular "Nåverdirente", then the formatted rate and " %". With several rates it uses the plural "Nåverdirenter" and joins the formatted rates with ", ". To keep the number format identical everywhere, I put `Str.FormatNumber(interestRate, 2, true) + " %"` into a small private static `FormatRate`. The comment above the caption currently speaks of `interestRate`, and I rewrite it to describe both forms, keeping the span and spacing remarks, which are unchanged.

When there is more than one rate, the charts on the page would otherwise be indistinguishable. So before each chart I add a `ListColumns` table with one bold caption, "Akkumulert nåverdi ved nåverdirente " plus the formatted rate. It gets the same `SpanCols = 3` and `AddSpaceAfter = 3` as the top caption, so it looks like the rest of the report. With exactly one rate that caption is skipped, which is what keeps the single-rate output unchanged.

Concretely, the current call with 4 gives two tables. The first holds "Nåverdirente brukt for denne analysen/rapporten: 4,00 %". The second holds one chart built with `Rate = 0.04`. After the change, the same call goes through the forwarder as the list [4]. The caption is the same singular text, there is no per-chart caption, and there is one image table built with 0.04. That is two tables again, with identical contents.

A call with the rates 3, 4, 5 and 4 reduces to [3, 4, 5]. The opening caption reads "Nåverdirenter brukt for denne analysen/rapporten: 3,00 %, 4,00 %, 5,00 %". Then come three pairs of a caption table and an image table. The captions name 3,00 %, 4,00 % and 5,00 %, and the charts use rates 0.03, 0.04 and 0.05, for seven tables in all. A call with [4, 4] collapses to [4] and renders exactly like the single-rate report.

Only one `RenderTables` and one `Complete` still finish the report, after the loop. Several charts in sequence should simply flow onto following pages the way long tables do, though whether the engine breaks pages neatly between an image and its caption still has to be checked on a real printout. The file's header comment describes a single rate and a single chart, so I update it to mention the rate list and the per-rate captions. `GetTableDefinition` is untouched.

A test should pin down that the double overload yields the same two tables and caption text as before. It should also check that a list of n distinct rates yields 1 + 2n tables with the plural caption and the rates in first-appearance order, that duplicates are dropped, and that an empty list throws `ArgumentException`. A further check is that a lazily evaluated alternatives sequence is enumerated only once however many rates are given.

@@ -1,9 +1,10 @@
 /*
- * Builds the sensitivity-analysis report: after the shared page header, it prints the rate used
- * and then a chart of accumulated net present value per alternative. The rate arrives as a
- * percentage and is turned into a DiscountRate fraction for the series. Each alternative's series
- * is added to the chart creator, and the chart's bytes are decoded into an image placed in a
- * full-width image column. A single render and Complete then finish the report.
+ * Builds the sensitivity-analysis report: after the shared page header, it prints the rate or rates
+ * used and then, for each rate, a chart of accumulated net present value per alternative. Each rate
+ * arrives as a percentage and is turned into a DiscountRate fraction for the series. Each
+ * alternative's series is added to the chart creator, and the chart's bytes are decoded into an
+ * image placed in a full-width image column. With several rates, each chart gets its own caption
+ * naming the rate. A single render and Complete then finish the report.
  */
 using Zenvoria.Report;
 using Gen;
@@ -21,8 +22,23 @@
     {
         public void MakeReport(ReportViewModel reportViewModel, IEnumerable<Alternative> alternatives, double interestRate, bool is3D)
         {
+            MakeReport(reportViewModel, alternatives, new[] { interestRate }, is3D);
+        }
+
+        /// <summary>
+        /// Builds the report for one or more interest rates, given as percentages. Repeated rates are
+        /// shown once, in the order they first appear, and each rate gets its own chart.
+        /// </summary>
+        public void MakeReport(ReportViewModel reportViewModel, IEnumerable<Alternative> alternatives, IEnumerable<double> interestRates, bool is3D)
+        {
             Table table;
             Row r; 
+
+            // Both are materialised once, since the alternatives are walked again for every rate.
+            List<double> rates = interestRates.Distinct().ToList();
+            if (rates.Count == 0)
+                throw new ArgumentException("At least one interest rate is required.", "interestRates");
+            List<Alternative> alternativeList = alternatives.ToList();
 
             const String reportName = "Sensitivitetsanalyse";
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -37,42 +53,69 @@
 
             table = report.AddTable(GetTableDefinition("ListColumns"));
             r = table.AddRow();
-            // interestRate is a percentage here, so 4 prints as "4,00 %". The caption spans three
-            // columns with 3 units of space after it.
-            r.Cells[0].Text = "Nåverdirente brukt for denne analysen/rapporten: " + Str.FormatNumber(interestRate, 2, true) + " %";
+            // Each rate is a percentage here, so 4 prints as "4,00 %". With several rates the caption
+            // uses the plural and lists them separated by commas. The caption spans three columns
+            // with 3 units of space after it.
+            if (rates.Count == 1)
+                r.Cells[0].Text = "Nåverdirente brukt for denne analysen/rapporten: " + FormatRate(rates[0]);
+            else
+                r.Cells[0].Text = "Nåverdirenter brukt for denne analysen/rapporten: " + string.Join(", ", rates.Select(rate => FormatRate(rate)));
             r.Cells[0].Style.FontWeight = FontWeight.Bold;
             r.Cells[0].SpanCols = 3;
             r.AddSpaceAfter = 3;
 
+            foreach (double rate in rates)
+            {
+                if (rates.Count > 1)
+                {
+                    // With several rates each chart is introduced by its own caption, so the charts
+                    // can be told apart.
+                    table = report.AddTable(GetTableDefinition("ListColumns"));
+                    r = table.AddRow();
+                    r.Cells[0].Text = "Akkumulert nåverdi ved nåverdirente " + FormatRate(rate);
+                    r.Cells[0].Style.FontWeight = FontWeight.Bold;
+                    r.Cells[0].SpanCols = 3;
+                    r.AddSpaceAfter = 3;
+                }
+
+                table = report.AddTable(GetTableDefinition("ColImageChart"));
+                r = table.AddRow();
+                // GetChart returns image bytes, which ImageFromBuffer decodes into a BitmapImage for
+                // the cell.
+                r.Cells[0].BitmapImage = common.ImageFromBuffer(CreateChart(reportViewModel, alternativeList, rate, is3D).GetChart());
+            }
+
+            report.RenderTables();
+
+            report.Complete();
+        }
+        private SensitivityAnalysisChartCreate CreateChart(ReportViewModel reportViewModel, List<Alternative> alternatives, double interestRate, bool is3D)
+        {
             var discountRate = new DiscountRate();
-            // The same 4 becomes a Rate of 0.04 for the calculation, matching the fraction form
+            // A rate of 4 becomes a Rate of 0.04 for the calculation, matching the fraction form
             // that the page header multiplies by 100.
             discountRate.Rate = interestRate /100;
 
             SensitivityAnalysisChartCreate result = new SensitivityAnalysisChartCreate();
-            // The series count is set before any series is added. The alternatives are enumerated
-            // twice, once here and once in the loop below.
-            result.NumberOfSeries = alternatives.Count();
+            // The series count is set before any series is added.
+            result.NumberOfSeries = alternatives.Count;
             result.Is3D = is3D;
 
             foreach (Alternative alt in alternatives)
-                    {
+            {
                 // Each series is built from the alternative, the budget, the study period and this
                 // analysis rate, and is labelled with the alternative's name.
                 var serie = new AlternativeAccumulatedNetPresentValueSeries(alt, reportViewModel.Budget, reportViewModel.StudyPeriod, discountRate);
                 result.AddAlternative(serie, alt.Name);
             }
+            return result;
+        }
 
-            table = report.AddTable(GetTableDefinition("ColImageChart"));
-            r = table.AddRow();
-            // GetChart returns image bytes, which ImageFromBuffer decodes into a BitmapImage for
-            // the cell.
-            r.Cells[0].BitmapImage = common.ImageFromBuffer(result.GetChart());
+        private static string FormatRate(double interestRate)
+        {
+            return Str.FormatNumber(interestRate, 2, true) + " %";
+        }
 
-            report.RenderTables();
-
-            report.Complete();
-        }
         #region GetTableDefinitionPrivate
         /// <summary>
         /// "ColImageChart" gives one image column at 100, and "ListColumns" gives a 28 percent
